The drawing scale on ConvertLayoutToSheetBuilder can only be read and set as two separate doubles, although drawings and users state it as a ratio such as 1:2. Every caller that shows or accepts a scale has to split, parse and format that text itself, and has to deal with regional decimal marks and zero denominators.

Please add a string property ScaleRatio that reads and writes the scale in ratio form, independent of the machine's culture. Text that is not a usable positive scale should be refused with an ArgumentException before the builder is touched. GetScale and SetScale must keep behaving as they do.

The builder exposes the scale through GetScale, which has two out parameters, and SetScale, which takes a numerator and a denominator. Both methods document that the scale factor is numerator/denominator. That is a faithful view of the native interface, but it is not how a scale appears in a title block or an input field, where it is written as 1:2 or 2:1.

As a result, any code that has the scale as text must convert it first. The conversion looks trivial, but it has traps. A call to double.Parse without a culture reads "2.5" differently on a machine that uses a comma as the decimal mark, and a careless split accepts "1:2:3" and ignores the last part. It makes sense to solve this once, next to the two methods that define what the numbers mean.

The comment in SetScale points at a second trap. It says that neither value is checked and that a zero denominator reaches the native code unchanged. A caller who parses "1:0" and passes the result on therefore depends on whatever the native side does with it. I do not know what status comes back in that case, so I do not want the text form to rely on it.

I settle on one read/write property, ScaleRatio, of type string. The getter calls GetScale and joins the two parts with a colon. The setter parses the text into two doubles and hands them to SetScale. No new native entry point is needed, and the license context, the handle lookup and the NXException on a nonzero status keep coming from the two methods that already deal with them.

One alternative is a single double that holds the factor. It would be shorter, but it loses information: 1:2 and 2:4 both become 0.5, and 1:3 becomes a rounded fraction that nobody would recognise as a ratio. Keeping the two parts separate all the way lets 2:4 be sent as 2 and 4, so the wrapper does not reduce what the user typed.

Another alternative is to put the checks into SetScale itself. I leave that method alone, because it passes both values through today and existing callers may depend on the native response to unusual input. Changing which exception they get is a different decision from offering a text form. The stricter rule applies only to the new property, where no caller has expectations yet.

For the setter I accept a colon or a slash as separator, since both are common ways to write a ratio, and also a lone number, which is taken over a denominator of 1. So "1:2" and "1/2" both give 1 and 2, and "2" gives 2 and 1. Splitting on both separators at once means that "1:2/3" yields three parts, and anything with more than two parts is refused instead of being guessed at.

Each part is parsed with CultureInfo.InvariantCulture and a deliberately narrow set of NumberStyles: surrounding white space, a decimal point and an exponent. Group separators are left out on purpose. If they were allowed, "1,5:2" would quietly become 15 over 2, which is a far worse outcome than an exception. A leading sign is left out too, because a negative scale has no meaning here.

The range check needs some care. double.TryParse can recognise the invariant symbols for NaN and infinity, and on some runtimes a number that is too large parses as infinity instead of failing. I therefore write the test as !(result > 0.0) together with double.IsInfinity. The negated comparison also catches NaN, for which a plain result <= 0.0 would be false. A value so small that it parses as zero is refused by the same test.

Take "1:2" as an example. Today a caller has to produce the doubles 1 and 2 and call SetScale(1, 2), for which the comment gives a factor of 0.5. With the property, assigning "1:2" leads to exactly that call. If the builder then reports 1 and 2, the getter returns "1:2", and " 1 / 2 " leads to the same two values. Now take "1:0". Today the equivalent SetScale(1, 0) goes straight to the native setter, whereas assigning "1:0" to ScaleRatio throws an ArgumentException that quotes the text, and SetScale is never reached.

The order inside the setter matters for that promise. Both parts are parsed and checked before SetScale runs, so refused text causes no native call and the scale stays as it was. Null gets an ArgumentNullException, which derives from ArgumentException, so a caller who catches the base type handles every refusal in one place. Failures reported by the native code still surface as NXException from SetScale, so bad text and a rejected call remain distinguishable.

For output I use the "R" format with the invariant culture, because it gives short text for ordinary values, such as "1" and "2.5", while aiming to preserve the double when it is read back. Very small or very large parts can come out in exponent form, such as "1E-05", which is why the parser has to allow exponents. The getter does not validate: if the builder holds a zero denominator set through SetScale, the property shows it as 0 instead of hiding it, and only assigning that text back is refused.

Some comments need attention as well. The header says that every accessor starts the call, resolves the handle and calls one entry point, and that string values cross the boundary as locale-encoded buffers. ScaleRatio does neither directly, so the header has to name it as the exception. The remark inside SetScale should say that the missing check concerns that method only. GetScale and SetScale also get a pointer to the text form. LayoutDrawingSheetCollection creates the builder and casts it to this type, and an additional property does not affect that.

Tests should pin down the round trip for "1:2" and "2.5:1", the lone "2" reading back as "2:1" if the native side returns what it was given, and the slash form. They should also cover the refusals: an empty string, "1:", "1:2:3", "1:0", "-1:2", "1,5:2", "NaN:1" and null, each followed by a GetScale call that shows the earlier scale unchanged. One run under a culture with a decimal comma is worth having, since that is the case most likely to break unnoticed. All of these except the pure refusals probably need a live session, because they pass through the native builder.

@@ -3,12 +3,15 @@
  * number, secondary number, revision, projection angle and the view to convert) and stores each
  * one directly on a native builder. Every accessor runs the same sequence: start the call, set the
  * license context, resolve the Tag to a native handle, call one entry point, and throw NXException
- * on a nonzero status. String values cross the boundary as locale-encoded buffers made and
+ * on a nonzero status. The exception is ScaleRatio, which has no entry point of its own: it reads
+ * and writes the scale as text such as 1:2 by going through GetScale and SetScale. All other
+ * string values cross the boundary as locale-encoded buffers made and
  * released by JAM helpers. The projection angle crosses as the enum's integer value, and the view
  * selection comes back as a pointer mapped to a managed SelectView object.
  */
 using NXOpen;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Layout2d
@@ -102,6 +105,7 @@
 			base.initialize();
 		}
 		/// <summary>  Gets the drawing scale. The drawing Sheet scale factor is equal to numerator/denominator. </summary>
+		/// <remarks>  Use <see cref="ScaleRatio" /> to get the same two values as text such as 1:2.</remarks>
 		public void GetScale(out double numerator, out double denominator)
 		{
 			JAM.StartCall();
@@ -115,19 +119,95 @@
 			}
 		}
 		/// <summary>  Sets the drawing scale.</summary>
-		/// <remarks>  The drawing Sheet scale factor is equal to numerator/denominator.</remarks>
+		/// <remarks>  The drawing Sheet scale factor is equal to numerator/denominator.
+		/// Use <see cref="ScaleRatio" /> to set the scale from text such as 1:2.</remarks>
 		public void SetScale(double numerator, double denominator)
 		{
 			JAM.StartCall("nx_layout");
 			JAM.SetLicenseContext();
 			// Both parts are sent as given, and the factor is numerator/denominator: SetScale(1,
-			// 2) yields 0.5 and SetScale(2, 1) yields 2. The wrapper itself checks neither value,
-			// so a zero denominator reaches the native code unchanged.
+			// 2) yields 0.5 and SetScale(2, 1) yields 2. This method checks neither value, so a
+			// zero denominator passed here reaches the native code unchanged; ScaleRatio refuses
+			// such a scale before it gets this far.
 			int __return_val = JA_LAYOUT2D_CONVERT_LAYOUT_TO_SHEET_BUILDER_set_scale(JAM.Lookup(Tag), numerator, denominator);
 			if(__return_val != 0)
 			{
 				throw NXException.Create(__return_val);
 			}
+		}
+		/// <summary>  Gets or sets the drawing scale as ratio text such as 1:2, numerator first. </summary>
+		/// <remarks>
+		/// The text does not depend on the current culture: the decimal mark is always a period.
+		/// The getter always returns both parts separated by a colon. The setter accepts a colon or
+		/// a slash as separator, and a lone number is taken over a denominator of 1. Both parts must
+		/// be finite and greater than zero.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is not a usable scale. The scale held by the builder is left unchanged.
+		/// </exception>
+		public string ScaleRatio
+		{
+			get
+			{
+				double numerator;
+				double denominator;
+				GetScale(out numerator, out denominator);
+				return FormatScalePart(numerator) + ":" + FormatScalePart(denominator);
+			}
+			set
+			{
+				double numerator;
+				double denominator;
+				// Both parts are parsed and checked before SetScale starts the native call, so
+				// refused text never reaches the builder.
+				ParseScaleRatio(value, out numerator, out denominator);
+				SetScale(numerator, denominator);
+			}
+		}
+		private static string FormatScalePart(double part)
+		{
+			return part.ToString("R", CultureInfo.InvariantCulture);
+		}
+		private static void ParseScaleRatio(string ratio, out double numerator, out double denominator)
+		{
+			if(ratio == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			string[] parts = ratio.Split(new char[] { ':', '/' });
+			if(parts.Length > 2)
+			{
+				throw CreateScaleRatioException(ratio);
+			}
+			numerator = ParseScalePart(parts[0], ratio);
+			denominator = 1.0;
+			if(parts.Length == 2)
+			{
+				denominator = ParseScalePart(parts[1], ratio);
+			}
+		}
+		private static double ParseScalePart(string part, string ratio)
+		{
+			// Group separators are not allowed, so "1,5" is refused instead of being read as 15.
+			// Exponents are allowed because FormatScalePart writes them for very small or very
+			// large values.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+			double result;
+			if(!double.TryParse(part, styles, CultureInfo.InvariantCulture, out result))
+			{
+				throw CreateScaleRatioException(ratio);
+			}
+			// The negated comparison also refuses NaN, which TryParse can accept as a symbol.
+			if(!(result > 0.0) || double.IsInfinity(result))
+			{
+				throw CreateScaleRatioException(ratio);
+			}
+			return result;
+		}
+		private static ArgumentException CreateScaleRatioException(string ratio)
+		{
+			return new ArgumentException("\"" + ratio + "\" is not a valid drawing scale; use a ratio of two positive numbers such as 1:2.", "value");
 		}
 		/// <summary>  Gets the drawing Sheet name. </summary>
 		/// <returns>  Gets the drawing Sheet name. </returns>
